Each move between the upload options page and the custom upload path page in the upload dialog repeats work that only needs doing once. The close-on-upload handler is attached again on every visit, so one upload request calls Close once per visit. The custom path page re-checks and re-decodes the thumbnail each time it opens. Merging a custom chapter throws and catches an exception the first time. Page switches should cost the same however often the user goes back and forth, and starting an upload should close the dialog once.

Frame_OnNavigated runs on every navigation of the frame, and with two pages a user picking a custom chapter goes back and forth several times. This is the hot path of the dialog, so the per-visit cost of that handler matters. At the moment it does three things on each call that ought to be one-time or cheap.

The first is the subscription at the bottom of the handler. `ViewModel.BeginUploading += (i, j) => this.Close();` runs on every navigation that reaches a Page, and it creates a new lambda each time. The view model exposes BeginUploading as a public delegate field, and RaiseBeginUploading invokes whatever multicast delegate it holds. So the invocation list grows by one entry per page visit. Take a user who opens the dialog, goes to the custom path page and comes back. That is three navigations, so three handlers are attached. When UploadingPage then calls ViewModel.RaiseBeginUploading, Close is invoked three times in a row. The list also grows without limit while the dialog stays open.

The second is the preview on CustomUploadPathPage. Each time that page is shown, the window calls File.Exists on the raw thumbnail string and builds a fresh BitmapImage from a new Uri. That is a file system query plus a full image decode per visit, for a thumbnail that does not change while the dialog is open. The UploadingPage branch has the same pattern, but it sits behind `_firstTime`, so it runs only once.

The third is the custom chapter merge. It calls First with a predicate inside a try block and catches InvalidOperationException when no negative-valued entry exists. The first time a custom chapter is merged there is never such an entry, because InitData gives the entries the indexes 0, 1, 2 and so on. That path is therefore guaranteed to throw and unwind an exception, which costs far more than a plain scan.

For the handler, I attach it once and record that with a `_closeHandlerAttached` field. I considered moving the subscription into the constructor. But today the handler only exists after the first navigation that reaches a Page, and keeping it at the same spot behind a flag preserves that timing exactly. It still sits after the `userControl == null` early return, so a non-Page navigation leaves the flag false, as it leaves the list untouched today. One edge: because the field is public, something could overwrite it outright, and today the next navigation would put a close handler back. As far as I know the pages only call RaiseBeginUploading and never assign the field. That is probably safe, but it is worth checking.

For the preview, I add a `GetPreviewImage` helper that decodes the thumbnail on first use and keeps the BitmapImage in `_previewImage`. I build it with BeginInit and EndInit and set `CacheOption` to `BitmapCacheOption.OnLoad`. That way the pixels are read into memory once, and reusing the same instance on a later page never goes back to the file. Both branches already build their bitmap from `new Uri(this._thumbImageSource)`, so a single cached image serves both pages.

The two existence checks differ, though, and I keep them distinct. The UploadingPage branch tests `imageUri.LocalPath`, while the custom page tests the raw string. For a "file:///" string the first passes and the second fails. So the custom page keeps its own `_thumbImageExists` flag. It is set only after `File.Exists(this._thumbImageSource)` has returned true, and after that the query is skipped.

This does change what a caller could notice in one way. If the thumbnail file is deleted after the custom page has shown it once, later visits keep showing the cached bitmap, where today the preview would be left empty. With OnLoad the file is also no longer held by the image after decoding. I think both are acceptable for a thumbnail that lives as long as the dialog. If the file never passes the check, the behaviour is unchanged: the query repeats each visit and no preview is set. A corrupt file probably still throws at decode time just as before, now from EndInit in the helper.

For the merge, I replace First plus try/catch with an index loop over `this.TeachingProgressSource`. It removes the first entry whose Value is below zero with RemoveAt and then breaks out. This is equivalent to today's code. First returns the earliest negative entry, and Remove deletes the first element equal to it. Any element before it that compared equal would itself be negative, which contradicts "first", so the same index is removed in both versions. The loop stays on the IList interface, since TeachingProgressSource is a public settable IList. A caller-supplied read-only list would fail on RemoveAt just as it fails on Remove today.

As an example, take metadata with three teaching process items, so the entries have values 0, 1 and 2. The user sets a custom chapter "X" and returns. Today First throws, the catch swallows it, nothing is removed and ("X", -1) is appended. With the loop, three entries are scanned, nothing is removed and the same pair is appended, with no exception. On a second custom chapter "Y" the list holds values 0, 1, 2 and -1. Both versions remove index 3 and append ("Y", -1), so the result is identical.

Several comments need updating. The merge comment currently says First throws and that case is ignored, and that has to be reworded. The custom-page preview comment should say the check is not repeated once it has passed. The BeginUploading comment should explain why the handler is attached only once. The UploadingPage preview comment stays true as it is, because the LocalPath check itself is untouched. The `System.Linq` import stays, since InitData still uses Select.

A test should navigate UploadingPage, then CustomUploadPathPage, then UploadingPage. It should then raise BeginUploading and assert that the invocation list has exactly one entry, so Close runs once. It should also check that two visits to the custom page give the same BitmapImage instance for PreviewImage.Source. For the chapter merge, setting IsChanged twice with different names should leave exactly one entry with value -1 carrying the latest name, and the first merge should raise no first-chance exception.

@@ -41,6 +41,22 @@
         private bool _firstTime;
 
         /// <summary>
+        /// Decoded thumbnail shared by both pages. It is read from disk once and reused on every
+        /// later navigation instead of being decoded again.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapImage _previewImage;
+        /// <summary>
+        /// Set once File.Exists has passed for the raw thumbnail string, so returns to
+        /// CustomUploadPathPage do not query the file system again.
+        /// </summary>
+        private bool _thumbImageExists;
+        /// <summary>
+        /// True once the close handler is attached to BeginUploading, so repeated navigations do
+        /// not stack copies of it.
+        /// </summary>
+        private bool _closeHandlerAttached;
+
+        /// <summary>
         /// 用于设定上传文件名
         /// </summary>
         public IList<string> Filelist
@@ -127,6 +143,24 @@
                 .Select((item, idx) => new KeyValuePair<string, int>(item.ToString(), idx)).ToList();
         }
 
+        /// <summary>
+        /// Returns the thumbnail bitmap, decoding it on first use. The pixels are cached in memory
+        /// when loaded, so later pages reuse them without touching the file.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapImage GetPreviewImage()
+        {
+            if (this._previewImage == null)
+            {
+                var image = new System.Windows.Media.Imaging.BitmapImage();
+                image.BeginInit();
+                image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                image.UriSource = new Uri(this._thumbImageSource);
+                image.EndInit();
+                this._previewImage = image;
+            }
+            return this._previewImage;
+        }
+
         private void Frame_OnNavigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             var userControl = this.Frame.Content as Page;
@@ -150,7 +184,7 @@
                     var imageUri = new Uri(this._thumbImageSource);
                     if (File.Exists(imageUri.LocalPath))
                     {
-                        uploadingPage.PreviewImage.Source = new System.Windows.Media.Imaging.BitmapImage(imageUri);
+                        uploadingPage.PreviewImage.Source = this.GetPreviewImage();
                     }
                     uploadingPage.DisplayName = this.DisplayName;
                     uploadingPage.Filelist = this._fileList;
@@ -168,21 +202,21 @@
                 // 在后面增加其它资源
                 if (ViewModel.IsChanged)
                 {
-                    // At most one custom chapter is kept. Any earlier entry with a negative value
-                    // is removed before the new one is added. First throws when none exists, and
-                    // that case is ignored. With no metadata loaded the list starts empty.
+                    // At most one custom chapter is kept. The first entry with a negative value
+                    // is removed before the new one is added; when there is none, nothing is
+                    // removed. With no metadata loaded the list starts empty.
                     if (this.TeachingProgressSource == null)
                     {
                         this.TeachingProgressSource = new List<KeyValuePair<string, int>>();
                     }
-                    try
+                    var source = this.TeachingProgressSource;
+                    for (var index = 0; index < source.Count; index++)
                     {
-                        var customKvp =
-                            this.TeachingProgressSource.First(i => i.Value < 0);
-                        this.TeachingProgressSource.Remove(customKvp);
-                    }
-                    catch (InvalidOperationException)
-                    {
+                        if (source[index].Value < 0)
+                        {
+                            source.RemoveAt(index);
+                            break;
+                        }
                     }
                     // The custom entry always gets -1, which is the negative value the next pass
                     // looks for and replaces.
@@ -202,9 +236,12 @@
 
                 var customUploadPathPage = (userControl) as CustomUploadPathPage;
                 // The preview is set only when the thumbnail string itself names an existing file.
-                if (File.Exists(this._thumbImageSource))
+                // Once that check has passed it is not repeated, and the bitmap decoded earlier is
+                // reused.
+                if (this._thumbImageExists || File.Exists(this._thumbImageSource))
                 {
-                    customUploadPathPage.PreviewImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(_thumbImageSource));
+                    this._thumbImageExists = true;
+                    customUploadPathPage.PreviewImage.Source = this.GetPreviewImage();
                 }
                 customUploadPathPage.StageSource = this.StageSource;
                 customUploadPathPage.GradeSource = this.GradeSource;
@@ -213,8 +250,14 @@
                 // The page is told the chapter currently held in the view model.
                 customUploadPathPage.UpdateChapter(this.ViewModel.CurrentChapter);
             }
-            // Any later raise of BeginUploading closes this dialog.
-            ViewModel.BeginUploading += (i, j) => this.Close();
+            // Any later raise of BeginUploading closes this dialog. The handler is attached on the
+            // first navigation only; attaching it on every navigation would make each raise call
+            // Close once per page visit.
+            if (!this._closeHandlerAttached)
+            {
+                ViewModel.BeginUploading += (i, j) => this.Close();
+                this._closeHandlerAttached = true;
+            }
         }
 
     }
